The service history of a vehicle always comes back whole. Someone who wants only the open entries, only the repairs, or what happened in one quarter has to fetch everything and sort it out on the client. The service-history endpoint should accept optional query values: status (open, inprogress, completed), kind (service, repairs, maintenance), serviceType, fromDate and toDate. They should combine, and both days should be inclusive. An unknown status or kind, or a from date after the to date, should give a bad request with a clear message. Requests without these values must return what they return today.

The history endpoint takes a registration and an optional fleet number, and those two values are the only things its WHERE clause looks at. Every row filed under either one is returned, whatever its state, type or age. A vehicle that has been serviced for years therefore sends its whole past each time, even when the question is as narrow as which service is still open.

The data needed to answer narrower questions is already within reach of the query. Each row has COMPLETED and INPROGRESS, a service type number, and two dates. The servicetype table is joined as well, and it has the SERVICE, REPAIRS and MAINT flags that separate routine services from repairs and maintenance. So nothing has to be stored or joined anew. What is missing is a way for the caller to say which rows matter, and conditions that honour it.

I put the filters on the existing endpoint rather than giving open entries or repairs an address of their own. Separate endpoints would repeat the same select and the same matching on registration and fleet number, and they would not combine. As optional query values placed after fleetNo, all with a null default, the filters leave existing requests valid and any direct call with one or two arguments still compiles.

The query text stays one fixed string. It already switches the fleet number match on and off by testing the parameter inside the SQL, and I follow that pattern: each new condition is true when its parameter is NULL. Assembling the clause from pieces in C# would also work, but then the statement could no longer be read in one place, and every combination of filters would produce a different text.

The existing WHERE needs care. It is two conditions joined by OR, and AND binds tighter than OR. If I simply appended the filters, they would attach to the fleet number half only, and every row matching the registration would slip past them. The two identity conditions therefore go inside one pair of brackets, and each filter is joined to that group. With all filters NULL, the clause reduces to exactly the old pair of conditions, and the sort order is not touched.

For status, I have to decide what a NULL COMPLETED means. This endpoint already reports such a row as 'Y', so the filter reads it the same way: completed includes it and open does not. Otherwise a client could ask for open entries and receive one labelled completed. Code elsewhere may probably take a different view of a NULL there, which still has to be checked, but a list should agree with the values it displays.

The word open covers everything not completed, including work under way, and inprogress is the part of it whose INPROGRESS is 'Y'. I require not completed for inprogress too, so a row with both flags at 'Y' counts as finished and shows up under completed alone. Since COALESCE never leaves COMPLETED as NULL, open and completed together cover every row exactly once, which is an easy property to test.

Kind works on the joined type rather than on the history row. A type may have more than one flag set, in which case its entries appear under each matching kind. The LEFT JOIN keeps rows whose type is unknown, and for those all the flags are NULL. The comparison with 'Y' then fails and the row drops out when a kind is asked for, while it stays in the list when none is. That seems right to me: nothing is known about such a row that would make it a repair.

For the date range I use the value the list is sorted by, the done date with the target date as fallback. An open entry with no done date is thus judged by its target, which lets a client ask what falls in a coming month. An entry that has both dates is judged by the done date, even while it is open. A row with neither date cannot pass a bound and is left out as soon as one is given.

The upper bound needs attention because the columns can hold a time. Compared directly, an entry done on 31 March 2024 at 14:30 is later than a toDate of 2024-03-31, which means midnight, and the last day would be lost. I compare DATE of the entry instead and drop the time from both bounds. Adding a day to the bound in C# is the other option, but it throws for the largest date the type can hold, and the SQL form has no such corner.

Take a vehicle with three entries: number 10, completed, done 2024-03-31 14:30; number 11, with COMPLETED and INPROGRESS both 'N', no done date and a target of 2024-09-15; and number 7, with a NULL COMPLETED, done 2023-11-02. Today a request with status=open ignores the value and returns 11, 10, 7. Under the new conditions it returns 11 alone, and status=completed returns 10 and 7. With toDate=2024-03-31 and no status, the answer is again 10 and 7, where today it is all three.

The words for status and kind are checked before the connection is created. An unknown word that reached the query would match no branch and give an empty list, which looks just like a vehicle without history. A bad request that lists the accepted words is more honest. A blank value means no filter, and case and surrounding spaces do not matter, so " Open " becomes "open". Both filters need the same check, so one helper takes the accepted words as an argument. The SQL spells the words out again, and a comment beside the arrays says that the two must agree.

A reversed range gets a bad request for the same reason, since it could only ever produce an empty list. The lifted comparison is false when either day is missing, so a single bound never triggers it. The service type number gets no check against the table, and an unused number simply finds nothing. Text that is not a number or a date is left to the framework's binding, which probably rejects it before the method runs; that depends on how the controller is set up and should be confirmed.

Tests should first pin down that a request without filters returns the same rows in the same order, with and without a fleet number. The bracketed pair deserves its own case: one completed entry filed under the registration and one under the fleet number, asked for with status=open, must give nothing. Beyond that I want cases for a NULL COMPLETED, an entry late on the last day, a type that is unknown or has two flags, two filters combined, and the three bad requests. The comment at the top of the file also has to mention the narrowing, since it sums up what the endpoint does.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints for vehicle servicing: listing active service types, updating a vehicle's
- * next-service fields, and reading its service history. An update first makes sure the needed
+ * next-service fields, and reading its service history, which can be narrowed by status, kind of
+ * work, service type and date range. An update first makes sure the needed
  * columns and table exist. It then writes the vehmaster row and looks up the vehicle's fleet
  * number and tracker registration. With those it finds the latest open vehservicehistory entry and
  * either closes it or marks it in progress. Each endpoint opens its own connection from
@@ -15,6 +16,15 @@
 
 public partial class AssetRegisterController : ControllerBase
 {
+    // The words the status filter of the service history accepts. "open" covers every entry that is
+    // not completed, so it includes the entries that "inprogress" selects.
+    private static readonly string[] ServiceHistoryStatuses = { "open", "inprogress", "completed" };
+
+    // The words the kind filter accepts, one for each of the servicetype flags SERVICE, REPAIRS and
+    // MAINT. The history query compares against the words of both lists, so a word changed here has
+    // to change there too.
+    private static readonly string[] ServiceHistoryKinds = { "service", "repairs", "maintenance" };
+
     /// <summary>
     /// Get list of service types from servicetype table.
     /// </summary>
@@ -158,10 +168,26 @@
     }
 
     /// <summary>
-    /// Get service history for a vehicle from vehservicehistory.
-    /// </summary>
+    /// Get service history for a vehicle from vehservicehistory. The optional filters narrow the
+    /// list and combine, so an entry has to pass every one that is given. With none given, every
+    /// entry of the vehicle is returned.
+    /// </summary>
+    /// <param name="regNo">Registration number of the vehicle.</param>
+    /// <param name="fleetNo">Fleet number whose entries are listed as well.</param>
+    /// <param name="status">"open", "inprogress" or "completed".</param>
+    /// <param name="kind">"service", "repairs" or "maintenance".</param>
+    /// <param name="serviceType">Number of a single service type.</param>
+    /// <param name="fromDate">First day to include.</param>
+    /// <param name="toDate">Last day to include.</param>
     [HttpGet("vehicles/{regNo}/service-history")]
-    public async Task<IActionResult> GetVehicleServiceHistory(string regNo, [FromQuery] string? fleetNo = null)
+    public async Task<IActionResult> GetVehicleServiceHistory(
+        string regNo,
+        [FromQuery] string? fleetNo = null,
+        [FromQuery] string? status = null,
+        [FromQuery] string? kind = null,
+        [FromQuery] int? serviceType = null,
+        [FromQuery] DateTime? fromDate = null,
+        [FromQuery] DateTime? toDate = null)
     {
         if (string.IsNullOrWhiteSpace(regNo))
         {
@@ -171,6 +197,30 @@
         // The value is trimmed and upper-cased here, and the query also upper-cases and trims both
         // sides. As a result, "abc123 " and "ABC123" find the same rows.
         var normalizedRegNo = regNo.Trim().ToUpper();
+
+        // An unknown status or kind is rejected here. Passed on to the query it would match nothing,
+        // and the empty list would look like a vehicle without any history.
+        if (!TryReadFilterWord(status, ServiceHistoryStatuses, out var statusFilter))
+        {
+            return BadRequest(ApiResponse<string>.Error(
+                $"Status must be one of: {string.Join(", ", ServiceHistoryStatuses)}."));
+        }
+
+        if (!TryReadFilterWord(kind, ServiceHistoryKinds, out var kindFilter))
+        {
+            return BadRequest(ApiResponse<string>.Error(
+                $"Kind must be one of: {string.Join(", ", ServiceHistoryKinds)}."));
+        }
+
+        // Only the day of each bound counts, so a time sent along with it is dropped. The check is
+        // false when either bound is missing, which leaves the range open on that side.
+        var fromDay = fromDate?.Date;
+        var toDay = toDate?.Date;
+        if (fromDay > toDay)
+        {
+            return BadRequest(ApiResponse<string>.Error("From date must not be after to date."));
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
 
         // A row matches the registration, or the fleet number when one is given; a null or empty
@@ -178,6 +228,13 @@
         // them an empty name and detail. A NULL INPROGRESS reads as 'N' and a NULL COMPLETED as
         // 'Y'. Rows are sorted newest first by done date, falling back to the target date, with
         // the higher AUTONO first on ties.
+        //
+        // Each filter is skipped when its parameter is NULL. The status filter reads NULL flags the
+        // same way as the returned columns, so an entry shown as completed is never listed as open.
+        // The kind filter looks at the flags of the joined service type; an entry whose type is
+        // unknown has none and is left out once a kind is asked for. The date range uses the date
+        // the rows are sorted by. It compares whole days, so an entry late on the last day is still
+        // included, and an entry without any date is left out once a bound is given.
         var sql = @"
                 SELECT 
                     v.AUTONO as AutoNo,
@@ -194,13 +251,29 @@
                     COALESCE(v.COMPLETED, 'Y') as Completed
                 FROM vehservicehistory v
                 LEFT JOIN servicetype st ON st.AUTONO = v.SERVICETYPE
-                WHERE UPPER(TRIM(v.REGNO)) = UPPER(TRIM(@RegNo))
-                   OR (COALESCE(@FleetNo, '') != '' AND UPPER(TRIM(v.REGNO)) = UPPER(TRIM(@FleetNo)))
+                WHERE (UPPER(TRIM(v.REGNO)) = UPPER(TRIM(@RegNo))
+                       OR (COALESCE(@FleetNo, '') != '' AND UPPER(TRIM(v.REGNO)) = UPPER(TRIM(@FleetNo))))
+                  AND (@Status IS NULL
+                       OR (@Status = 'open' AND COALESCE(v.COMPLETED, 'Y') != 'Y')
+                       OR (@Status = 'inprogress' AND COALESCE(v.COMPLETED, 'Y') != 'Y' AND COALESCE(v.INPROGRESS, 'N') = 'Y')
+                       OR (@Status = 'completed' AND COALESCE(v.COMPLETED, 'Y') = 'Y'))
+                  AND (@Kind IS NULL
+                       OR (@Kind = 'service' AND st.SERVICE = 'Y')
+                       OR (@Kind = 'repairs' AND st.REPAIRS = 'Y')
+                       OR (@Kind = 'maintenance' AND st.MAINT = 'Y'))
+                  AND (@ServiceType IS NULL OR v.SERVICETYPE = @ServiceType)
+                  AND (@FromDate IS NULL OR DATE(COALESCE(v.DATESERVICE, v.SERVICEDATE)) >= @FromDate)
+                  AND (@ToDate IS NULL OR DATE(COALESCE(v.DATESERVICE, v.SERVICEDATE)) <= @ToDate)
                 ORDER BY COALESCE(v.DATESERVICE, v.SERVICEDATE) DESC, v.AUTONO DESC";
 
         var items = await connection.QueryAsync<object>(sql, new
         {
             RegNo = normalizedRegNo,
+            Status = statusFilter,
+            Kind = kindFilter,
+            ServiceType = serviceType,
+            FromDate = fromDay,
+            ToDate = toDay,
             FleetNo = fleetNo?.Trim()
         });
 
@@ -280,6 +353,22 @@
     }
 
     /// <summary>
+    /// Reads a filter that accepts a fixed set of words. A null or blank value gives true with a
+    /// null filter, meaning no restriction. An accepted word gives true with the word as the set
+    /// spells it, whatever its case or surrounding spaces, so " Open " gives "open". Any other text
+    /// gives false.
+    /// </summary>
+    private static bool TryReadFilterWord(string? value, string[] acceptedWords, out string? filter)
+    {
+        filter = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+
+        var wanted = value.Trim();
+        filter = Array.Find(acceptedWords, word => string.Equals(word, wanted, StringComparison.OrdinalIgnoreCase));
+        return filter != null;
+    }
+
+    /// <summary>
     /// Turns a database value into an int, or null when it is absent or cannot be converted. Null
     /// and DBNull give null. Numeric types and numeric text convert, so a long of 150000 gives
     /// 150000. Text such as "abc" makes Convert throw, and the catch returns null instead.
